A shelf-environ channel reports how many shelves are present and, separately, the details of each shelf. Nothing notices when the two disagree. A reply can claim three shelves and describe two, leave the list out, or carry a negative count, and each caller has to work through those cases alone. Callers should be able to ask the channel, through ShelfCountMatchesList, whether count and list agree, and get a distinct "cannot tell" answer when the count is absent or negative. Reading and sending must stay exactly as they are, including for inconsistent replies.

The channel holds two statements about the same shelves. ShelvesPresent is a nullable int read from shelves-present, and ShelfEnvironShelfList is an array read from its own wrapper element. Both are plain properties over a field, and the setter for the count stores whatever it is given. The comment on the count field says outright that nothing ties it to the length of the list. That is an honest description, but it leaves a contradictory reply looking exactly like a sound one.

The need comes from how many shapes an inconsistent reply can take. The count may be missing, which shows as null. It may be negative, which an int happily carries although no channel has fewer than zero shelves. The list may be null, empty, shorter than the count or longer than it. A caller who simply writes ShelvesPresent == ShelfEnvironShelfList.Length gets a NullReferenceException when the list is null, and a plain false when the count is null, which wrongly reads as a mismatch.

Take a channel with ShelvesPresent at 3 and two entries in the list. Today a caller reads 3 from one property and an array of length 2 from the other, and nothing on the object hints that a shelf went undescribed. With the comparison in place, ShelfCountMatchesList finds two described shelves, compares them with 3 and returns false. Both properties still return precisely what they return now, so code that only displays them is unaffected.

Now take ShelvesPresent at -1 with the list null. Today those two values just sit there, and a loop or a subtraction based on the count goes quietly wrong. The new method sees a negative count, stops before looking at the list and returns null. I want null rather than false here, because false should mean that a believable count was compared and did not fit. The class already uses nullable bools where null stands apart from false, so a bool? answer follows its existing habit.

The obvious alternative is to make the ShelvesPresent setter throw on a negative number. I reject it because the XML serializer assigns through that same setter, so one bad count would make the read of the whole document fail, along with every healthy channel in it. Channels are held in arrays by the classes that contain them, so the loss would reach well beyond the faulty entry. Turning a negative into null inside the setter is gentler, but it hides what was actually received.

I also don't want to derive the count from the list, or pad the list to fit the count. The two values are separate claims, and the disagreement itself is the useful fact. Overwriting either would change what gets sent if the object is serialized again. Leaving both setters alone and adding a question beside them keeps the received data intact and lets each caller decide whether a mismatch is worth a warning, a retry or nothing.

It should be a method and not a read-only property. XmlSerializer maps public fields and properties, so a method with this name plays no part in the XML and needs no attribute to keep it out. The base class, NaSerializable, may do some work of its own over properties; that still has to be checked, but a method probably stays clear of it too. The header comment should mention the comparison and say that it is not sent, since that comment already explains how members travel.

An absent list needs a decision. I treat it as describing no shelves. With a count of 0 that gives true, because nothing is missing, and with a count of 2 it gives false, because two shelves are claimed and none is described. A caller who cares whether the wrapper was left out or came empty can still test the property for null. A null entry inside the array describes nothing either, so it is skipped in the tally. Such an entry can come from code that fills the array, and probably also from a child element marked nil.

A list longer than the count deserves the same answer as a shorter one. The name speaks of matching, not of completeness, so a count of 1 with two described shelves returns false. The comments on both fields and both properties should carry these rules, because the sentence saying nothing ties the values together stops being true once the class compares them. It should say instead that a mismatch is kept as received.

Tests should pin down each branch: a null count and a count of -1 both return null whatever the list holds; 0 returns true for a null list and for an empty one; 2 returns false for a null list; 2 with two real entries returns true; 2 with one real entry and one null returns false; 1 with two real entries returns false. One more should read a channel with a negative count from XML and confirm that ShelvesPresent still comes back negative. Serializing a channel should give no element for the comparison.

@@ -2,6 +2,9 @@
  * One shelf-environ-channel-info element: a channel name, monitor and failure flags, an address
  * map list, a list of shelf details, and a count of shelves present. None of its members use
  * Specified markers, so each is sent or skipped by its own value.
+ *
+ * The count and the shelf list arrive separately and can disagree. ShelfCountMatchesList compares
+ * them; it changes neither and is not itself sent.
  */
 using GaldaLor.Filer.Ses;
 using System.Xml.Serialization;
@@ -22,10 +25,14 @@
         /// shelf-environ-channel-address wrapper; null means the wrapper was absent.
         /// </summary>
         private ShelfEnvironChannelAddressMap[] ShelfEnvironChannelAddressField;
+        /// <summary>
+        /// Null means the shelf-environ-shelf-list wrapper was absent; an empty wrapper gives an
+        /// empty array.
+        /// </summary>
         private ShelfEnvironShelfInfo[] ShelfEnvironShelfListField;
         /// <summary>
-        /// Read separately from the shelf list; nothing here ties this count to the length of
-        /// ShelfEnvironShelfList.
+        /// Read separately from the shelf list and kept as received, even when it is negative or
+        /// differs from the length of ShelfEnvironShelfList.
         /// </summary>
         private int? ShelvesPresentField;
         [XmlElement("channel-name")]
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// May describe fewer or more shelves than ShelvesPresent reports; see
+        /// ShelfCountMatchesList.
+        /// </summary>
         [XmlArray("shelf-environ-shelf-list")]
         [XmlArrayItem("shelf-environ-shelf-info")]
         public ShelfEnvironShelfInfo[] ShelfEnvironShelfList
@@ -99,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Not checked on assignment: throwing here would fail the read of the whole document over
+        /// one bad count.
+        /// </summary>
         [XmlElement("shelves-present")]
         public int? ShelvesPresent
         {
@@ -111,5 +126,39 @@
                 ShelvesPresentField = value;
             }
         }
+
+        /// <summary>
+        /// True when ShelvesPresent equals the number of shelves described in
+        /// ShelfEnvironShelfList, false when it does not. Null means there is no usable count to
+        /// compare, because it is absent or negative.
+        /// </summary>
+        public bool? ShelfCountMatchesList()
+        {
+            if (!ShelvesPresentField.HasValue || ShelvesPresentField.Value < 0)
+            {
+                return null;
+            }
+            return ShelvesPresentField.Value == CountDescribedShelves();
+        }
+
+        /// <summary>
+        /// An absent list describes no shelves, and a null entry does not describe one either.
+        /// </summary>
+        private int CountDescribedShelves()
+        {
+            if (ShelfEnvironShelfListField == null)
+            {
+                return 0;
+            }
+            int described = 0;
+            foreach (ShelfEnvironShelfInfo shelf in ShelfEnvironShelfListField)
+            {
+                if (shelf != null)
+                {
+                    described++;
+                }
+            }
+            return described;
+        }
     }
 }
